When a ServerInfo fails to serialize or deserialize, the error says nothing about where it went wrong. A truncated or mismatched stream, or a registry entry with a missing endpoint, surfaces as a bare exception from the bit stream or as a null reference. Nothing shows which field failed or which server it belonged to. Failures from the ServerInfo read and write codec should name the field, name the server involved and keep the original exception as the inner one. Passing something that is not a ServerInfo to the writer should say what was actually passed.

The codec for ServerInfo is two single-line methods. ReadServerInfo reads a LobbyPeer, an IPEndPoint and a byte array from the BitStream and builds the object inline from the three reads. WriteServerInfo casts the boxed value to ServerInfo and writes the same three fields in the same order. ServerRegistry registers both with BitStreamCodec.AddAndMakeArray, so they run for every server entry sent over the network, including whole arrays of entries.

The weakness is diagnostic. When a read fails part way, for example because the stream ends after the peer or the sender wrote a different layout, the exception comes straight from uLink's stream and does not say whether the peer, the endpoint or the data was being read. Nor does it say what had already been decoded. When a write fails, perhaps because an entry's endpoint or data is in a bad state, the exception does not say which server caused it. If the writer is handed null, the cast succeeds and the first use of serverInfo.peer throws a NullReferenceException. If it is handed some other type, it throws an InvalidCastException that does not name the type. In an array of servers, that leaves no clue which element was at fault.

My plan is to keep the exact order of stream calls and wrap the reads and writes so that any failure is rethrown with context. A small private helper builds the exception, so both directions word it the same way. The message reads "Failed to read ServerInfo field '<field>' (<context>): <inner message>", with "write" in place of "read" for the writer. The original exception stays as InnerException, so no stack information is lost. I use InvalidOperationException and ArgumentException from System, which needs a using System directive at the top of the file.

I could have logged through the program's Log facility instead, the way ServerRegistry logs additions and removals. A log line alone, though, would leave the thrown exception as uninformative as before, and the codec is the only place that knows which field it was in. Attaching the context to the exception serves any caller, logged or not. For the read path I track a field name and a running description of what was read so far as strings. I avoid holding a partial LobbyPeer in a variable initialised to null, because it is not certain that LobbyPeer is a reference type. C# evaluates constructor arguments left to right, so the old one-liner already read peer, endpoint and data in that order, and splitting the reads apart does not change the wire order. The doc comment on ReadServerInfo stays true, and I extend it to describe the failure behaviour.

Here is an example. Suppose a stream holds a valid peer and then ends. Today ReadIPEndPoint throws uLink's own exception, which mentions neither ServerInfo nor the peer. With the new code, the caller gets an InvalidOperationException whose message starts with "Failed to read ServerInfo field 'endpoint' (peer: " followed by the peer's text. The uLink exception is its inner exception. In a second example, WriteServerInfo receives a string. Today that is an InvalidCastException. Now it is an ArgumentException saying it expected a ServerInfo but got System.String, with parameter name "value".

Callers will notice a few things. Exceptions leaving the codec change type: they become InvalidOperationException wrapping the original, a null value now gives ArgumentException with "got null" instead of a NullReferenceException, and a wrong type gives ArgumentException instead of InvalidCastException. Successful reads and writes produce exactly the same bytes and objects, so the protocol is untouched. Equality, hashing and ToString do not change. The catch blocks only fire on failure, so the happy path costs one string assignment per field and two concatenations per read.

Tests should cover a round trip, which must still give an equal ServerInfo with the same endpoint and data. They should also cover a stream cut off after the peer, checking that the message names 'endpoint' and that InnerException is set. A writer given null or a foreign object should throw ArgumentException naming the type.

@@ -3,6 +3,7 @@
  * connect to, and its serialized custom data. ServerRegistry creates and holds these objects and
  * sends them over the network with the read and write functions here.
  */
+using System;
 using System.Net;
 using uLink;
 
@@ -35,12 +36,57 @@
             _endpoint = endpoint;
         }
 
+        private static InvalidOperationException _CodecFailure(string action, string field, string context, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Failed to " + action + " ServerInfo field '" + field + "' (" + context + "): " + inner.Message, inner);
+        }
+
         /// <summary>
         /// Reading must take the fields in the order WriteServerInfo writes them: peer, then
-        /// endpoint, then data.
+        /// endpoint, then data. A failure in either direction is rethrown naming the field and the
+        /// server involved, with the original exception as the inner exception.
         /// </summary>
-        internal static object ReadServerInfo(BitStream stream, object[] codecOptions) { return new ServerInfo(stream.Read<LobbyPeer>(), stream.ReadIPEndPoint(), stream.Read<byte[]>()); }
-        internal static void WriteServerInfo(BitStream stream, object value, object[] codecOptions) { var serverInfo = (ServerInfo)value; stream.Write(serverInfo.peer); stream.Write(serverInfo.endpoint); stream.Write(serverInfo.data); }
+        internal static object ReadServerInfo(BitStream stream, object[] codecOptions)
+        {
+            string field = "peer";
+            string readSoFar = "nothing read yet";
+            try
+            {
+                var peer = stream.Read<LobbyPeer>();
+                field = "endpoint";
+                readSoFar = "peer: " + peer;
+                var endpoint = stream.ReadIPEndPoint();
+                field = "data";
+                readSoFar += ", endpoint: " + endpoint;
+                return new ServerInfo(peer, endpoint, stream.Read<byte[]>());
+            }
+            catch (Exception e)
+            {
+                throw _CodecFailure("read", field, readSoFar, e);
+            }
+        }
+
+        internal static void WriteServerInfo(BitStream stream, object value, object[] codecOptions)
+        {
+            var serverInfo = value as ServerInfo;
+            if (serverInfo == null)
+                throw new ArgumentException("Expected a ServerInfo to write but got " + (value == null ? "null" : value.GetType().FullName), "value");
+            string field = "peer";
+            try
+            {
+                stream.Write(serverInfo.peer);
+                field = "endpoint";
+                stream.Write(serverInfo.endpoint);
+                field = "data";
+                stream.Write(serverInfo.data);
+            }
+            catch (Exception e)
+            {
+                throw _CodecFailure("write", field, "peer: " + serverInfo.peer + ", endpoint: " + serverInfo.endpoint, e);
+            }
+        }
+
         public static bool operator ==(ServerInfo server1, ServerInfo server2) { if (ReferenceEquals(server1, null)) return ReferenceEquals(server2, null); return server1.Equals(server2); }
         public static bool operator !=(ServerInfo server1, ServerInfo server2) { return !(server1 == server2); }
         #region Overrides
